The create-player screen gives almost no information when something goes wrong. When the confirm button rejects the input, it only pops up the generic error panel, and nobody can tell whether the place, the family name, the length or a character caused it. A name table with an empty area, first or last column is worse. For a new player, showing the screen then throws an out-of-range exception partway through, which leaves the fields half filled, and nothing says which column is missing.

Rejections should report which check failed and on what text. Empty table columns should be reported by name when they are read. Showing the screen should never crash because a column is empty.

The confirm handler in CreatePlayerFrame uses one combined condition. The place text must be non-empty, the family text must be non-empty, the given name must be non-empty, CheckName must pass, and the name length must be at most 2. If any part fails, the else branch shows the `wrong` panel and, when suggestions exist, swaps the typed name for a random entry from m_lasts. The panel is a bare RectTransform with no text bound to it, and the branch records nothing. So the reason for a rejection is lost as soon as the condition evaluates to false. Because the typed name is overwritten, the rejected text is lost as well.

CheckName has its own problem. Its early exit tests `chars.Length>2&&chars.Length==0`, which can never be true. The method therefore comes down to the character loop, and the length limit really lives only in the confirm condition. That dead test is misleading, and it does not help anyone explain a failure. I want one place that walks through the checks in a fixed order and names the first one that fails.

The second weakness is in OnShow. For a player with no full name, it indexes m_areas, m_firsts and m_lasts with `UnityEngine.Random.Range(0,list.Count)`. The method's own comment notes that Range(0,0) returns 0, so indexing an empty list throws. Those lists are filled from the name table in OnInitialize, and a row's cell is skipped when it is empty. So one blank column in the table is enough to empty a list. The exception then aborts OnShow after base.OnShow has run, leaving whatever text the fields held before, and the exception only names an index.

My plan is a private GetInputError that takes the three texts and returns null when they may be saved. Otherwise it returns a sentence describing the first failing check. The order is: place missing, family name missing, given name empty, given name longer than 2, and then a character outside 19968 to 40891. The confirm handler calls it once, keeps the result in a local, branches on null, and in the else branch logs it with UnityEngine.Debug.LogWarning after the panel is shown. The log uses the error string computed before the name is replaced, so it still quotes the rejected text. I fully qualify Debug, the same way the file already writes UnityEngine.Random, so there is no doubt about which Debug is meant.

Acceptance has to stay exactly as it is. The old condition accepts when all five tests pass. GetInputError returns null only when none of its five tests fire, and those are the same five tests: three IsNullOrEmpty checks, `Length>2`, and the character range. The only difference is the order in which they are looked at, and that matters only for the message. For example, a three-character name is reported for its length even when every character is in range, which is what the existing comment already describes. The rest of the accepting branch stays the same, including the order of HideFrame, PlayerModule.Name and ChangePlayerName.

I considered putting the reason on screen instead of in the log. That would mean binding a text under `@wrong` in __LoadComponet. If that child does not exist in the layout, Find returns null and GetComponent throws. That turns a message improvement into a new crash, so I keep the panel as it is and send the details to the log.

To report the offending character, I need its position, not just a yes or no. I am adding FindInvalidChar, which returns the index of the first character outside the range, or -1 when there is none. CheckName becomes a one-line wrapper returning `FindInvalidChar(name)<0`, so its contract stays the same and the dead length test goes away. Its doc comment already says an empty string returns true. I reword it slightly because there is no longer a loop to refer to. Nothing outside this class calls CheckName, because it is private, so it keeps its name and meaning.

For the table, I add ReportEmptyColumn and call it three times right after the scan loop, inside the branch that only runs for a new player. Each call logs an error naming its column (area, first or last) and the record count it scanned. A saved profile never fills the lists, so it must not trigger these errors. That is why the calls sit inside the FullName check and not after it. I also extend the doc comment on the three list fields so it mentions that an empty list is reported.

In OnShow, the three direct indexings become calls to PickRandom, which returns an empty string for an empty list and otherwise draws with the same `Random.Range(0,list.Count)` as before. So for non-empty lists the picks are unchanged. The place needs extra care. CodeStr.StrValue wraps the place in a formatted string that is probably non-empty even when given nothing. If the area pick were empty and still wrapped, the place field would look filled and the confirm handler would let it pass. So the empty pick is left as an empty string, and only a real area goes through StrValue. The colour assignments stay where they were.

PickRandom does not log on its own. The empty column was already reported once when the lists were filled, and OnShow runs on every show, so logging there would only repeat the same line. The rejection path in the confirm handler already guards m_lasts with a Count check, so I leave it alone.

Take a typed name "Li" with a place and family shown. Today the condition fails at CheckName, because 'L' has code 76, which is below 19968. The panel appears, the name is replaced with a suggestion, and nothing else happens. With the new lines the same panel and replacement happen, and the log additionally reads that character 'L' (code 76) at position 0 of "Li" is outside 19968-40891. A three-character name made only of in-range characters is reported as having 3 characters where at most 2 are allowed.

Now take a new player whose name table has no entries in the first column. Today OnInitialize fills m_firsts with nothing. The first OnShow sets the place, then evaluates `m_firsts[0]` on an empty list and throws, so the given name is never set. With the new lines, initialization logs that the 'first' column has no non-empty entries. OnShow leaves the family field empty and fills the place and given name normally. Pressing confirm then shows the panel and logs that no family name is chosen.

The remaining edge cases are these. An empty area column yields an empty place field rather than a wrapped empty string. An empty last column yields an empty given name, which the handler reports as empty. Taps on the family and place buttons still open pickers, which are empty in that situation. The game frames in this file are untouched because none of this touches their end-of-round paths.

A test should pin down that GetInputError returns null exactly when the old combined condition was true, across empty texts, lengths 1 to 3, and characters at 19967, 19968, 40891 and 40892. It should also check that each failing case names the check the ordering promises. A second test should build the frame with an empty column and confirm that OnShow completes, that the field for that column is empty, and that the place is not wrapped when the area pick is empty.

@@ -59,7 +59,8 @@
 public UnityEngine.RectTransform wrong = default(UnityEngine.RectTransform);
 /// <summary>
 /// Candidate native places, family names and given names taken from the name table. They are filled
-/// only when the player has no full name yet, so for a saved profile all three stay empty.
+/// only when the player has no full name yet, so for a saved profile all three stay empty. A list
+/// that stays empty after filling is reported as an error naming its table column.
 /// </summary>
 private System.Collections.Generic.List<string> m_areas = new System.Collections.Generic.List<string>();
 private System.Collections.Generic.List<string> m_firsts = new System.Collections.Generic.List<string>();
@@ -131,11 +132,12 @@
             base.OnInitialize(api);
             confirm.onClick.AddListener(()=>
             {
-// Acceptance needs a place and a family shown, a non-empty given name that passes CheckName, and a
-// length of at most two characters. For example, a three-character name fails the length test even
-// when every character is in range. The place passed on is the formatted text built by
-// CodeStr.StrValue, not the raw table entry.
-if(string.IsNullOrEmpty(addr_sureText.text)==false&&string.IsNullOrEmpty(family_sureText.text)==false&&string.IsNullOrEmpty(name.text)==false&&CheckName(name.text)==true&&name.text.Length<=2)
+// Acceptance needs a place and a family shown, a non-empty given name of at most two characters,
+// and every character in range. GetInputError names the first check that fails, so a
+// three-character name is reported for its length even when every character is in range. The
+// place passed on is the formatted text built by CodeStr.StrValue, not the raw table entry.
+string error=GetInputError(addr_sureText.text,family_sureText.text,name.text);
+if(error==null)
 {
 Singleton<GuiManager>.Inst().HideFrame(api);
 // The home page is asked to refresh its name only after PlayerModule.Name has stored the new
@@ -149,6 +151,9 @@
 // suggestion, so the player sees a valid example rather than the rejected text. With a saved
 // profile there are no suggestions (see below) and the typed name stays.
 UnityHelper.Show((wrong),true);
+// The reason goes to the log together with the rejected text, since the panel itself does not say
+// which check failed.
+UnityEngine.Debug.LogWarning("CreatePlayerFrame: new name rejected, "+error);
 if(m_lasts.Count>0)
 {
 name.text=m_lasts[UnityEngine.Random.Range(0,m_lasts.Count)];
@@ -176,6 +181,10 @@
 m_lasts.Add(item.last);
 }
 }
+// A column without entries would leave its picker blank and its default empty in OnShow.
+ReportEmptyColumn(m_areas,"area");
+ReportEmptyColumn(m_firsts,"first");
+ReportEmptyColumn(m_lasts,"last");
 }
             (addr_sureText).GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=>
             {
@@ -204,8 +213,9 @@
         
         /// <summary>
         /// New players get a random place, family name and given name on every show, while
-        /// returning players see their stored parts. The random branch expects each list to hold at
-        /// least one entry, because Random.Range(0,0) returns 0 and indexing an empty list throws.
+        /// returning players see their stored parts. A list without entries gives an empty field
+        /// instead of an exception, which the confirm handler then rejects; the empty column has
+        /// already been reported when the lists were filled.
         /// </summary>
         public override void OnShow()
         {
@@ -213,12 +223,13 @@
 if(string.IsNullOrEmpty(HSingleton<PlayerModule>.Inst().FullName())==true)
 {
 // The place is wrapped by CodeStr.StrValue here and in ChangeAddr, so both paths show it in the
-// same format.
-addr_sureText.text=CodeStr.StrValue(ClientErrorCode.CreateNativePlace,m_areas[UnityEngine.Random.Range(0,m_areas.Count)]);
+// same format. An empty pick stays empty so it is not dressed up as a chosen place.
+string area=PickRandom(m_areas);
+addr_sureText.text=string.IsNullOrEmpty(area)?string.Empty:CodeStr.StrValue(ClientErrorCode.CreateNativePlace,area);
 addr_sureText.color=Color.white;
-family_sureText.text=m_firsts[UnityEngine.Random.Range(0,m_firsts.Count)];
+family_sureText.text=PickRandom(m_firsts);
 family_sureText.color=Color.white;
-name.text=m_lasts[UnityEngine.Random.Range(0,m_lasts.Count)];
+name.text=PickRandom(m_lasts);
 }
 else
 {
@@ -250,25 +261,82 @@
         
         /// <summary>
         /// Returns true only if every character's code lies between 19968 and 40891 inclusive. An
-        /// empty string returns true because the loop never runs, so the confirm handler rejects
-        /// empty text separately.
+        /// empty string returns true because it has no character to reject, so the confirm handler
+        /// rejects empty text separately.
         /// </summary>
         private bool CheckName(System.String name)
         {
-bool valid=true;
+return FindInvalidChar(name)<0;
+        }
+        
+        /// <summary>
+        /// Returns the position of the first character whose code lies outside 19968 to 40891
+        /// inclusive, or -1 when every character is in range.
+        /// </summary>
+        private int FindInvalidChar(System.String name)
+        {
 char[] chars=name.ToCharArray();
-if(chars.Length>2&&chars.Length==0)
-{
-return false;
-}
 for(int index=0;index<chars.Length;++index)
 {
 if(chars[index]<19968||chars[index]>40891)
 {
-valid=false;
-}
-}
-return valid;
+return index;
+}
+}
+return -1;
+        }
+        
+        /// <summary>
+        /// Returns null when the three parts may be saved, otherwise a description of the first
+        /// check that fails, in the order place, family name, empty given name, length, characters.
+        /// </summary>
+        private string GetInputError(System.String addrText,System.String familyText,System.String nameText)
+        {
+if(string.IsNullOrEmpty(addrText)==true)
+{
+return "no native place is chosen";
+}
+if(string.IsNullOrEmpty(familyText)==true)
+{
+return "no family name is chosen";
+}
+if(string.IsNullOrEmpty(nameText)==true)
+{
+return "the given name is empty";
+}
+if(nameText.Length>2)
+{
+return "the given name \""+nameText+"\" has "+nameText.Length+" characters, at most 2 are allowed";
+}
+int invalid=FindInvalidChar(nameText);
+if(invalid>=0)
+{
+return "character '"+nameText[invalid]+"' (code "+(int)nameText[invalid]+") at position "+invalid+" of \""+nameText+"\" is outside 19968-40891";
+}
+return null;
+        }
+        
+        /// <summary>
+        /// Returns a random entry, or an empty string when the list is empty.
+        /// </summary>
+        private string PickRandom(System.Collections.Generic.List<string> list)
+        {
+if(list.Count==0)
+{
+return string.Empty;
+}
+return list[UnityEngine.Random.Range(0,list.Count)];
+        }
+        
+        /// <summary>
+        /// Logs an error naming the table column when the list filled from it has no entries.
+        /// </summary>
+        private void ReportEmptyColumn(System.Collections.Generic.List<string> list,System.String column)
+        {
+if(list.Count==0)
+{
+UnityEngine.Debug.LogError("CreatePlayerFrame: the name table has no non-empty '"+column+"' entries among "+CSingleton<garderel.tab.name>.Inst().RecordList.Count+" records, so no default can be offered");
+}
         }
     }
 
